The piano layout trusts the configured number of white keys that should fill the screen. A value of zero or below gives keys an infinite or negative width, and a value above the number of white keys that exist leaves the keyboard narrower than the camera. A white key prefab reporting a width of zero breaks the layout as well. For any out-of-range key count, show the whole keyboard across the screen instead, and space the keys sensibly when the prefab width is unusable. Log a warning in both cases. Valid settings must lay out as they do today.

The width every white key should have comes from one division: twice CameraDisplay2D.HalfWidth over keysLenghtOnScreen from the game settings. Nothing checks the divisor. Because the arithmetic is in floats, a zero does not throw; it quietly yields infinity, and that value goes straight into calculateKeyScale and from there into every key's transform.

Take a half width of 9 and a prefab width of 0.5. With the setting at 10, the target width is 18 / 10 = 1.8 and the x scale is 3.6, which is fine. With the setting at 0, the target is infinity and so is the scale. The first white key is then placed at whiteKeysCount times its width, and zero times infinity is not a number, so even the leftmost key probably has no valid position.

A negative setting is just as bad in a different way. At -10 the target is -1.8 and the scale is -3.6, so the keys are mirrored. Whether the total comes out negative or positive depends on how WhitePianoKey measures KeyWidth after scaling, which I would have to check, but neither result is a layout anyone asked for.

The upper end is less obvious. The range is MIDI notes 21 to 108, which contains 52 white keys. With the setting at 100 and the same camera, each key is 0.18 wide and the whole piano is 9.36 units across an 18 unit view. The header says a set number of white keys fill the camera's width, and here they cannot, because there are not enough of them.

That case also reaches other code. KeyboardBehaviour computes one scroll position as minus KeyboardWidth plus the half width plus half a key, and another as minus the half width plus half a key. For a keyboard wider than the view the first is smaller. With 9.36 units, and assuming the host object is unscaled, they become -0.27 and -8.91, so their order flips. MiniKeyboardGenerator divides the screen width by KeyboardWidth, so a broken total spreads there too.

I treat all of these as one condition: the setting is usable only when it lies between 1 and the number of white keys in the note range. Anything else falls back to the whole range. For the value 0 this gives 18 / 52, roughly 0.346 per key and a scale of about 0.692, with a total of 18 units. For 100 it gives the same layout, and the two scroll positions meet at one point instead of crossing.

The alternative I considered is clamping to the nearest bound. At the top that is the same thing, but at the bottom it turns 0 into a single white key stretched over the entire screen. That is finite but useless for playing, and a zero most plausibly means the setting was never filled in. Showing every key is a neutral answer to a missing value, so I prefer one fallback for both ends.

I write the check as an accepted range rather than as two rejections. A value that is not a number fails both comparisons and so takes the fallback without a separate test. Reading the setting into a float also works whether the field is an integer or a float, since the current expression already assigns its quotient to a float.

The upper bound should come from startNote and endNote, not from a literal 52 that could drift from them. Counting needs the same black-or-white decision the loop makes inline with five comparisons on the pitch class. I do not want two copies of that list, so the decision moves into a small helper used by both the count and the loop. The pitch classes remain 1, 3, 6, 8 and 10, so each note keeps its present colour.

The other divisor is the prefab's own width. If KeyWidth is zero, perhaps because a sprite is missing, forcedKeyWidth / keyWidth is infinite even with a perfectly good setting. There is no meaningful stretch to compute in that situation, so calculateKeyScale returns a scale of one. The check accepts only positive, finite widths, which again excludes a value that is not a number.

Leaving the scale at one is not sufficient by itself. The white branch reads KeyWidth again after scaling and uses that figure for the key's position, for the running keyboardWidth total and for the keyWidth field that places black keys. A zero there stacks all the white keys at x = 0. When the second reading is unusable I substitute forcedKeyWidth, so with a half width of 9 and a setting of 10 the keys sit 1.8 apart and the total is 93.6 rather than 0. The keys may still look wrong, but the spacing and the published widths stay usable.

Both fallbacks should be audible, since silently replacing a configured value makes a bad setting hard to find. A Debug.LogWarning naming the rejected count and the accepted range covers the first. The width warning fires only while whiteKeysCount is zero, because every white key comes from the same prefab and repeating it 52 times adds nothing. I do not write the corrected count back into the settings; that object may be saved elsewhere, and the layout only needs its own safe value.

For valid input the arithmetic is unchanged: an accepted count is returned as it is, the scale is the same quotient, and the measured width after scaling is still what drives positions. The static getters keep their names and types for the code that reads them. A caller notices a difference only with an out-of-range setting or an unusable prefab width. A half width of zero would still collapse the keys, but that belongs to the camera side and I leave it alone.

A test should pin the boundaries. Counts of 1 and 52 must be honoured without a warning, while 0, -10 and 53 must each warn and give a total equal to the camera width on an unscaled host. A count of 10 with half width 9 should still give keys of 1.8. One more case with a prefab reporting zero width should check that the keys are evenly spaced, that KeyWidth equals the intended width, and that the warning appears once.

@@ -1,9 +1,11 @@
 /*
  * Builds a full 88-key piano from prefabs when the object wakes, for MIDI notes 21 to 108, and
  * parents every key to this object. White keys are scaled so that a set number of them fill the
- * camera's width, and each black key sits between its neighbouring white keys. The keyboard is
- * then shifted to centre it horizontally. The total width and the white-key width are kept in
- * static fields so other code can read them without a reference to this object.
+ * camera's width, and each black key sits between its neighbouring white keys. If the set number
+ * is below one or above the number of white keys that exist, the whole keyboard fills the width
+ * instead. The keyboard is then shifted to centre it horizontally. The total width and the
+ * white-key width are kept in static fields so other code can read them without a reference to
+ * this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private int endNote = 108;
     private int noteInOctave = 12;
     /// <summary>
+    /// The smallest on-screen key count that is accepted. Below it, not even one white key would
+    /// fit into the camera's width.
+    /// </summary>
+    private const int minKeysOnScreen = 1;
+    /// <summary>
     /// Static, so the last keyboard built sets the value read through KeyboardWidth.
     /// </summary>
     private static float keyboardWidth = 0;
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// Holds the width of the most recently placed white key, which is used to position the black
-    /// keys that follow it.
+    /// keys that follow it. When that key reports no usable width, this is the width it was meant
+    /// to have on screen.
     /// </summary>
     private static float keyWidth;
 
@@ -98,9 +106,14 @@
 
     /// <summary>
     /// For example, a prefab width of 2 with a forced width of 0.5 gives an x scale of 0.25. Only x
-    /// is scaled, so the key height stays the same.
+    /// is scaled, so the key height stays the same. A prefab width that is not usable as a
+    /// divisor, such as 0, leaves the key unscaled.
     /// </summary>
     private Vector3 calculateKeyScale(float keyWidth, float forcedKeyWidth){
+        if (!isUsableWidth(keyWidth))
+        {
+            return Vector3.one;
+        }
         float keyScale = forcedKeyWidth / keyWidth;
         return new Vector3(keyScale, 1, 1);
     }
@@ -108,21 +121,18 @@
     private void GenerateKeyboard()
     {
         // This is the screen width divided by the number of white keys that should fit on screen.
-        float forcedKeyWidth = CameraDisplay2D.HalfWidth * 2 / GameManager.Instance.GameSettings.keysLenghtOnScreen ;
+        float forcedKeyWidth = CameraDisplay2D.HalfWidth * 2 / getKeysOnScreen();
         keyboardWidth = 0;
         keys = new List<PianoKey>();
         Vector3 keyScale = Vector3.one;
 
         for (int i = startNote; i <= endNote; i++)
         {
-            // The pitch class within the octave. With 0 as C, the values 1, 3, 6, 8 and 10 are the
-            // black keys.
-            int note = i % noteInOctave;
             float localKeyWidth = 0;
             PianoKey pianoKey;
-            // Note 21 gives 9, which is white, so keyWidth and keyScale are set before the first
-            // black key, note 22, is placed.
-            if (note == 1 || note == 3 || note == 6 || note == 8 || note == 10)
+            // Note 21 is white, so keyWidth and keyScale are set before the first black key,
+            // note 22, is placed.
+            if (isBlackNote(i))
             {
                 pianoKey = Instantiate<BlackPianoKey>(Resources.Load<BlackPianoKey>("Prefabs/BlackPianoKey"));
                 // After n white keys, this puts the black key half a white key beyond the (n-1)th
@@ -134,9 +144,21 @@
             }
             else
             {
-                pianoKey = Instantiate<WhitePianoKey>(Resources.Load<WhitePianoKey>("Prefabs/WhitePianoKey"));
-                pianoKey.transform.localScale = keyScale = calculateKeyScale(((WhitePianoKey)pianoKey).KeyWidth, forcedKeyWidth);
-                localKeyWidth = ((WhitePianoKey)pianoKey).KeyWidth;
+                WhitePianoKey whiteKey = Instantiate<WhitePianoKey>(Resources.Load<WhitePianoKey>("Prefabs/WhitePianoKey"));
+                pianoKey = whiteKey;
+                pianoKey.transform.localScale = keyScale = calculateKeyScale(whiteKey.KeyWidth, forcedKeyWidth);
+                localKeyWidth = whiteKey.KeyWidth;
+                if (!isUsableWidth(localKeyWidth))
+                {
+                    // All white keys share one prefab, so the first one speaks for the rest.
+                    if (whiteKeysCount == 0)
+                    {
+                        Debug.LogWarning("White key prefab has an unusable width of " + localKeyWidth
+                            + ". Spacing the keys by " + forcedKeyWidth + " instead.");
+                    }
+                    // Keeps the keys apart and the total width above zero.
+                    localKeyWidth = forcedKeyWidth;
+                }
                 pianoKey.transform.localPosition = new Vector2(whiteKeysCount * localKeyWidth, pianoKey.transform.localPosition.y);
                 keyboardWidth += localKeyWidth;
 
@@ -160,6 +182,57 @@
         keyboardWidth *= transform.localScale.x;
     }
 
+    /// <summary>
+    /// The number of white keys that share the camera's width. A setting outside the range from
+    /// minKeysOnScreen to the number of white keys that exist is replaced by the latter, so the
+    /// whole keyboard is shown. The setting itself is not changed.
+    /// </summary>
+    private float getKeysOnScreen()
+    {
+        float keysOnScreen = GameManager.Instance.GameSettings.keysLenghtOnScreen;
+        int whiteKeysInRange = countWhiteKeys();
+        // Tests for the accepted range, so that NaN is turned down as well.
+        if (keysOnScreen >= minKeysOnScreen && keysOnScreen <= whiteKeysInRange)
+        {
+            return keysOnScreen;
+        }
+        Debug.LogWarning("Cannot fit " + keysOnScreen + " white keys on screen, expected "
+            + minKeysOnScreen + " to " + whiteKeysInRange + ". Showing the whole keyboard.");
+        return whiteKeysInRange;
+    }
+
+    /// <summary>
+    /// Counts the white keys from startNote to endNote, which is 52 for notes 21 to 108.
+    /// </summary>
+    private int countWhiteKeys()
+    {
+        int count = 0;
+        for (int i = startNote; i <= endNote; i++)
+        {
+            if (!isBlackNote(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool isBlackNote(int midiNote)
+    {
+        // The pitch class within the octave. With 0 as C, the values 1, 3, 6, 8 and 10 are the
+        // black keys.
+        int note = midiNote % noteInOctave;
+        return note == 1 || note == 3 || note == 6 || note == 8 || note == 10;
+    }
+
+    /// <summary>
+    /// Only a positive, finite width can be divided by or used to space the keys.
+    /// </summary>
+    private bool isUsableWidth(float width)
+    {
+        return width > 0 && !float.IsInfinity(width);
+    }
+
     public static float KeyboardWidth { get { return keyboardWidth; } }
     public static float KeyWidth { get { return keyWidth; } } 
 }
